When an element has several children with the same name, such as a list of `item` elements, dynamic member access only ever returns the first one. The only way to reach the others is `Children`, which returns every subelement regardless of name, so callers have to filter it themselves. Doing that correctly with namespaces turned on is easy to get wrong.

There should be a supported way to get all subelements of a given name, in document order. It should follow the same namespace rules as member access, and give an empty result when nothing matches.

Today a child is looked up by name in exactly one place, `TryGetMember`. It builds a name from `binder.Name`. When `_useNamespace` is set and the current element has a non-empty namespace, it prefixes that namespace in the `"{ns}local"` form. It then calls `_element.Element(name)`, and `Element` returns only the first matching child. For repeated elements, which are the most common shape in XML data, the second and later siblings cannot be reached through member access at all.

The only other way in is `Children`. It wraps every subelement, whatever its name. A caller who wants only the `item` children has to loop over `Children` and compare names, but the wrapper exposes the element only through the `Element` property. So the caller ends up reaching past the dynamic layer and redoing the namespace rule by hand. That rule lives only inside `TryGetMember`, so a hand-written filter can easily disagree with what member access would find.

Take `<root><item>1</item><item>2</item></root>`. At present `doc.item` gives a wrapper whose `ToString()` is "1", and nothing on the dynamic surface yields "2". With the new behaviour, `doc.ChildrenNamed("item")` returns a list of two wrappers, whose `ToString()` values are "1" and "2" in document order. `doc.item` still returns the first one, as before.

The name-qualification logic now has two users, so I want it in one private place. I introduce a small helper that takes a local name and returns an `XName`. It keeps the exact rule that stands today: qualify with the current element's namespace only when `_useNamespace` is true and that namespace is non-empty, and otherwise use the name as given. I deliberately keep the string concatenation `"{" + ns + "}" + localName` instead of switching to `XName.Get(localName, ns)`. The two should be equivalent, but keeping the concatenation makes the lookup in `TryGetMember` behave identically. `TryGetMember` then calls the helper instead of assembling the name inline. The comment that explains why a child in a different namespace is not found moves with the logic into the helper, so it stays true.

The new public method returns `List<object>` to match `Children`. Both members then hand back the same kind of collection, and callers using `dynamic` can iterate either one the same way. Each element of the list is a `DynamicXmlParser` built with the parent's `_useNamespace`, exactly as `Children` does. Member access on the returned items therefore follows the same namespace setting as the rest of the tree.

I considered using the dynamic indexer for this, with something like an integer index after a member name, or a trailing call syntax. The class already has a static string indexer that returns attribute values. With `DynamicObject`, static members take precedence, so overloading indexing for elements would be confusing and fragile. I also considered making member access return a list whenever there is more than one match. That would change what `doc.item` gives today for every document with repeated elements, and it would break the `TryConvert` and `ToString` behaviour that callers rely on. A plainly named method leaves all existing access patterns untouched.

The null conventions follow `Children`. When `_element` is null, the method returns null rather than an empty list, for the same reason `Children` does. When the element exists but nothing matches, it returns an empty list. That is the case callers will hit most often, and an empty list lets them iterate without a check.

Argument edge cases need care because, unlike `binder.Name`, this argument can be anything. A null name without namespaces would convert to a null `XName`, and with namespaces it would turn into `"{ns}"`, which is not a valid expanded name. An empty string fails to convert to `XName` at all. So a null or empty name returns an empty list before any conversion happens, rather than throwing from deep inside the XML library. Names that are otherwise invalid still throw as they would when passed to `XElement.Element` today, which seems right for a programming error.

Namespaces deserve a concrete check. For `<r xmlns="urn:a"><item/><item/></r>`, a parser created with `CreateFromString(xml, true)` resolves `item` to `{urn:a}item`, so `ChildrenNamed("item")` returns two wrappers. A parser created with `CreateFromString(xml)` looks for `item` in no namespace and finds nothing, so it returns an empty list. That matches `withoutNs.item`, which yields null under the current code. That consistency is the main reason to share the helper: the two lookups cannot disagree.

Children in a different namespace from their parent stay unreachable through this method when `_useNamespace` is on, just as they are through member access. Fixing that is a separate concern. The helper's comment continues to say so.

There is a small naming hazard. Because static members win over dynamic ones, a child element literally called `ChildrenNamed` can no longer be reached with `doc.ChildrenNamed`. The same is already true of children named `Children` or `Element`, so this does not introduce a new class of problem, and the name is unlikely to appear in real documents.

A short note in `TryGetMember` says that only the first match is returned and points to the new method. I also extend the summary on `Children` to mention it, so anyone looking for "the subelements" finds the name-filtered variant next to the unfiltered one. `TryGetMember`, `TryConvert`, `ToString` and the attribute indexer keep their current results and exceptions.

Tests should pin down several things. First, document order and count for repeated children. Second, an empty list, not null, when nothing matches. Third, an empty list for a null or empty name. Fourth, the namespace-on and namespace-off results on a namespaced document, using both `CreateFromString(xml, true)` and `CreateFromString(xml)` as the existing tests do. Fifth, that items in the returned list support further dynamic member access and conversion, for example `(int)list[1].value`, with the parent's namespace setting applied.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Returns the inner-xml (i.e. the subelements of the current Element)
+        /// Use ChildrenNamed to get only the subelements with a given name.
         /// </summary>
         public List<object> Children
         {
@@ -56,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every subelement of the current Element with the given name, in document order.
+        /// Dynamic member access only yields the first such subelement; this yields all of them.
+        /// The name is resolved with the same namespace rules as dynamic member access.
+        /// Returns an empty list when nothing matches, and null when there is no element.
+        /// </summary>
+        public List<object> ChildrenNamed(string name)
+        {
+            if (_element != null)
+            {
+                // A missing or empty name cannot match anything; answer before it reaches XName.
+                if (string.IsNullOrEmpty(name))
+                    return new List<object>();
+                var elements = new List<XElement>(_element.Elements(ResolveName(name)));
+                var result = new List<object>(elements.Count);
+                // Each match inherits its parent's namespace setting, as in Children.
+                result.AddRange(from el in elements select new DynamicXmlParser(el, _useNamespace));
+                return result;
+            }
+            // Returns null, not an empty list, when there is no element, as Children does.
+            return null;
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             if (_element == null)
@@ -64,15 +88,8 @@
                 // Returning false makes the binder throw on member access to an empty wrapper.
                 return false;
             }
-            string name;
-            // The child name is qualified with the current element's namespace, so a child in a
-            // different namespace is not found.
-            if (_useNamespace && !string.IsNullOrEmpty(_element.Name.NamespaceName))
-                name = "{" + _element.Name.NamespaceName + "}" + binder.Name;
-            else
-                name = binder.Name;
-
-            XElement nextElement = _element.Element(name);
+            // Only the first child with this name is returned; ChildrenNamed returns all of them.
+            XElement nextElement = _element.Element(ResolveName(binder.Name));
             if (nextElement == null)
             {
                 result = null;
@@ -82,6 +99,18 @@
             }
             result = new DynamicXmlParser(nextElement, _useNamespace);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a child's local name into the name used to look it up under the current Element.
+        /// </summary>
+        private XName ResolveName(string localName)
+        {
+            // The child name is qualified with the current element's namespace, so a child in a
+            // different namespace is not found.
+            if (_useNamespace && !string.IsNullOrEmpty(_element.Name.NamespaceName))
+                return "{" + _element.Name.NamespaceName + "}" + localName;
+            return localName;
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result)
